The tracker view hides its own failures. If measuring the items during layout throws, the exception is discarded. The view then paints with whatever column widths were left behind. If an item throws while it is being drawn, the rest of the rows simply disappear and the area below is filled with background.

In both cases the user sees a tracker that looks plausible but is wrong or incomplete, with no hint that anything failed. The view should show why it could not lay out or draw its items, and go back to normal once a later layout succeeds.

LayoutTracker wraps all of its work in a try with a bare catch, and the catch's only comment says a later call will correct things. The trouble is what the method has already done by the time an item throws. It resets m_nLabelWidth and m_nValueWidth to zero before it walks the items. The step that restores the previous widths when both measured widths are zero comes after that walk. So an exception from GetLabelWidth, GetValueWidth or GetHeight skips the restore, and the view keeps zero widths until something lays it out again. Nothing records that this happened.

OnPaint has the same blind spot. Its item loop sits in a try whose catch is empty. Because that catch is outside the loop, the first failing item stops drawing for every row after it. Execution then moves on to the background fill, which starts at m_trackerDraw.Top, so the missing rows become plain label and value background. Take a tracker whose third visible item throws a NullReferenceException in Draw. Today the first two rows appear and the rest of the view is empty, with no message.

The outer catch in OnPaint already knows how to report a problem: it calls Canvas.DrawMessage with the exception's message across the back buffer and marks the paint as done. I want both failure paths to end up there, so I need no new way of reporting.

For drawing, I keep the inner try but replace the empty catch with one that throws an InvalidOperationException. Its message is "Unable to draw tracker item: " followed by the original message, and the original exception is the inner exception. The outer catch then draws that text. In the example above, the view shows "Unable to draw tracker item: Object reference not set to an instance of an object." instead of two rows and blank space. The comment above the loop claims the exception is swallowed, so I rewrite it to describe what now happens. The buffer flip still runs either way, because it lives in the finally block.

For layout, the failure happens outside any paint, so I keep it in a private string field, m_layoutError. The catch stores "Unable to lay out tracker: " plus the exception's message. The last statement inside the try sets the field back to null, so any layout that completes clears a stale failure. That keeps the old intent of the comment: a later successful call still corrects things, and only the most recent layout decides whether an error is shown. In OnPaint, right after the draw object is set up or pointed at the back buffer, I check the field. If it is set, I throw an InvalidOperationException carrying that text, and the outer catch paints it. LayoutTracker's finally block already calls Invalidate, so the message shows on the next paint without further work. I rewrite the catch comment too, since "no problem" is no longer what the code does.

I considered drawing the layout message straight from LayoutTracker. But that method paints nothing itself, and any message it drew on the display Graphics would be overwritten by the next OnPaint anyway. Routing everything through the existing outer catch keeps one place that decides what an error looks like. That place also sets bPainted, so the plain fallback fill does not cover the message. I also thought about catching around each item so one bad item would not stop the rest. The view would still look complete while showing wrong data, and that is exactly what I want to avoid.

Some edge cases. When m_cell is null, LayoutTracker returns before its try, so the field is left alone, and OnPaint returns early when Cell is null anyway. The throw in OnPaint sits inside the try, so the finally block still puts back the previous Graphics on the draw object and still flips the buffer. If Canvas.DrawMessage itself fails, bPainted stays false, and the existing fallback fill covers the display as before. InvalidOperationException comes from System, which the file already imports.

A test should assign a Tracker whose item throws from GetLabelWidth and check that the next paint shows the layout message. It should then assign a well-behaved tracker and check that rows paint normally again. A second case should use an item that throws only from Draw and check that the message appears rather than a partial list.

@@ -29,6 +29,8 @@
 		private int m_nLabelWidth;
 		private int m_nValueWidth;
 		private Tracker m_tracker;
+		// Reason the most recent LayoutTracker call failed, or null after a successful layout.
+		private string m_layoutError;
 		#endregion
 
 		#region Intialization
@@ -174,6 +176,13 @@
 					// The open draw object is reused and pointed at the back buffer for this paint
 					// only; the finally block restores its previous Graphics.
 					m_trackerDraw.Graphics = gBack;
+				}
+
+				// A failed layout leaves the column widths and row heights unreliable, so its
+				// reason is shown instead of a tracker that may be drawn wrongly.
+				if (m_layoutError != null)
+				{
+					throw new InvalidOperationException(m_layoutError);
 				}
 
 				Rectangle displayrect = this.DisplayRectangle;
@@ -222,15 +231,17 @@
 						try
 						{
 							// Drawing starts at TopItem, while LayoutTracker measures from
-							// RootItem. An exception from any item is swallowed so the background
-							// fill and the buffer flip still run.
+							// RootItem. An exception from any item is reported through the outer
+							// catch, so the view shows why rows are missing instead of blank space.
 							for (item = m_tracker.TopItem; item != null; item = item.Next)
 							{
 								item.Draw(m_trackerDraw);
 							}
 						}
-						catch
+						catch (Exception evItem)
 						{
+							throw new InvalidOperationException(
+								"Unable to draw tracker item: " + evItem.Message, evItem);
 						}
 					}
 				}
@@ -606,10 +617,14 @@
 						ScrollHelper.Scroll(this, ScrollType.Left | ScrollType.End);
 					}
 				}
-			}
-			catch
-			{
-				// no problem - we'll correct layout on last call...
+				// This layout completed, so any failure kept from an earlier one no longer applies.
+				m_layoutError = null;
+			}
+			catch (Exception ev)
+			{
+				// The failure is kept so OnPaint can show why the rows may be misplaced or
+				// missing; the next successful layout clears it.
+				m_layoutError = "Unable to lay out tracker: " + ev.Message;
 			}
 			finally
 			{
